Dropping the leading placeholder from a combo box works only in narrow cases. Two of the three variants fail unless the box is bound directly to a DataTable, and the third fails on any bound box. When the table is shown sorted or filtered, they look at the table's first row instead of the first visible entry, so a real entry can vanish while the placeholder stays. All three should act on the entry the user sees first, for boxes bound to tables, views, binding sources or modifiable object lists, and for boxes filled by hand. The user's selection must survive, and existing calls must keep working.

The three RemoveFirstItem variants share one idea: once the user has picked something other than the first entry, the "please choose" entry has no purpose and can go. They all check that SelectedIndex is above 0, save SelectedItem, remove something, and put the saved item back. That frame is sound. What differs, and what is fragile, is the step in the middle, where each variant makes its own assumption about how the box was filled.

The variant that takes columns and text casts com.DataSource to DataTable. The parameterless one does the same. A box bound to a DataView, a BindingSource or a List of objects therefore ends in an InvalidCastException. A box filled through Items has a null DataSource. The cast lets null through, and the next access to dt.Rows throws a NullReferenceException. The text-only variant has the mirror problem: it calls com.Items.RemoveAt(0), which WinForms refuses with an ArgumentException as soon as a DataSource is set.

The quieter fault is about which row counts as first. A box bound to a DataTable shows the table's DefaultView, not its Rows collection. With no sort and no filter the two agree. Once the DefaultView is sorted or filtered, dt.Rows[0] can be a different row from the one at the top of the list, or a row the list does not show at all. Nothing throws in that case; the wrong thing simply happens.

Take a table whose rows are stored as 第一章 with order 1, 第二章 with order 2 and 请选择 with order 0, with the DefaultView sorted by order. The box shows 请选择, 第一章, 第二章. The user picks 第二章, so SelectedIndex is 2. Under the present lines the column variant reads 第一章 from dt.Rows[0], finds that it is not 请选择, and leaves the placeholder in place. The parameterless variant is worse: it removes 第一章, a real chapter, and the placeholder is still there.

Under the new lines both variants look at the first entry of the list the box is bound to, which is the DataRowView for 请选择. They remove that row, and the box shows 第一章 and 第二章 with 第二章 still selected, now at index 1. In the plain case, with 请选择 stored first and no sort, the first view entry and Rows[0] are the same row, so the outcome is the one the present code gives.

The reverse of the sorted case also changes, and I want that to be deliberate. If 请选择 is Rows[0] but the sort puts it last, the present column variant removes it from the bottom of the list. The new one compares the top entry, finds no match and leaves the list alone. That fits the method name and the guard, since SelectedIndex speaks about the displayed order and never about storage order.

To find the displayed list I use the CurrencyManager from com.BindingContext, which the code already fetches to refresh the box. Its List property is the view for a DataTable, the view itself for a DataView, the BindingSource for a BindingSource, and the plain list otherwise, so one path covers them all. I considered a chain of type checks on DataSource instead. It would need a branch per source type, it would have to unwrap a BindingSource by hand, and it would still miss whatever type comes next. I also considered reading com.Items[0] for bound boxes, but the existing comment about Mono says the items can lag behind the data until a refresh, so the bound list is the safer source.

Removing the entry needs some care for tables. Calling RemoveAt on a DataView goes through DataRow.Delete, which leaves a loaded row in the table marked as deleted. The present code takes the row out of the Rows collection altogether, and code that later saves or counts the table could notice the difference. So for a DataRowView I take its Row and remove it from Row.Table.Rows, which is what dt.Rows.RemoveAt(0) amounts to. Only entries that are not table rows go through the list's own RemoveAt.

The refresh after the removal stays, and stays conditional. The present comment explains that Mono needs it and that it raises SelectedIndexChanged again, so it belongs next to the actual removal. It matters even more for a plain List, which sends no change notification: without a refresh the box would go on showing the removed entry. When the text does not match, nothing is removed and nothing is refreshed, as now.

Reading the value to compare also has to cope with objects. For a table row I keep Row[columns].ToString(), so a missing column raises the same exception as before and a DBNull still compares as an empty string. For other objects I look up a property called columns through TypeDescriptor, ignoring case because DataTable column lookup is forgiving in the same way. If the property does not exist I throw an ArgumentException. A misspelt name should fail loudly there too, instead of quietly never matching. A null property value becomes an empty string.

The text-only variant keeps comparing display text through GetItemText, which respects DisplayMember for bound entries as well as for items added by hand. For a hand-filled box with 请选择, A and B, and B selected, it gives the same result before and after: A and B remain and B is selected. For the same three entries as a bound List of strings, the present code throws at Items.RemoveAt(0), while the new code removes the entry from the list, refreshes, and selects B again.

Some sources still cannot work. An array or a read-only list refuses RemoveAt, and I let that NotSupportedException reach the caller, because swallowing it would leave a placeholder on screen with no explanation. It is raised before the refresh, so the box is untouched. A DataSet bound with a table name in DisplayMember is not covered either; it fails the cast today, and I see no need to widen the scope to it here.

The callers that I know of use the column form with names such as ChapterName, GradeName or NodeName and the text 请选择. They probably all bind to a DataTable in its natural order, so they get what they get now. No signature changes, and the shared steps sit in private helpers, so nothing new appears to other code. System.ComponentModel is needed for the property lookup and brings no name into conflict with the types used here.

Tests should pin down the sorted table for both the column and the parameterless variant, checking which row leaves and that the selection holds. They should also check that a removed table row is gone from Rows and not merely marked as deleted. Beyond that I want one case each for a DataView, a BindingSource, a List of objects and a hand-filled box, a mismatching text that leaves everything in place, selected indexes 0 and -1 that do nothing, and an unknown property name that throws. The boxes need a form or another binding context in those tests, since a bound box without one has no items to select.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -34,8 +35,13 @@
 
         /// <summary>
         /// 调整ComBox
+        /// Removes the entry shown first when its columns value equals text, and keeps the user's
+        /// selection. Works for boxes bound to a DataTable, a DataView, a BindingSource or a list
+        /// of objects, and for boxes filled through Items.
         /// </summary>
         /// <param name="com"></param>
+        /// <param name="columns">Column of a table row, or property of any other entry</param>
+        /// <param name="text">Text of the placeholder</param>
         public static void RemoveFirstItem(this ComboBox com,string columns, string text)
         {
             // Acts only when an item other than the first is selected; with index 0 or -1 (nothing
@@ -43,17 +49,11 @@
             if (com.SelectedIndex > 0)
             {
                 object temp = com.SelectedItem;
-                // Assumes the combo box is bound directly to a DataTable, since any other data
-                // source makes this cast throw; row 0 is removed only when its columns value
-                // equals text.
-                DataTable dt = (DataTable) com.DataSource;
-                if (dt.Rows[0][columns].ToString() == text)
-                {
-                    dt.Rows.RemoveAt(0);
-                    // Mono's combo box keeps a removed row among its items until the list is
-                    // refreshed. The refresh raises SelectedIndexChanged again, so it is done only
-                    // when a row went.
-                    ((CurrencyManager)com.BindingContext[com.DataSource]).Refresh();
+                // Compares the entry at the top of the displayed list, which in a sorted or
+                // filtered table need not be the table's own row 0.
+                if (GetColumnText(GetFirstItem(com), columns) == text)
+                {
+                    DropFirstItem(com);
                 }
                 // Re-selects the saved item, whose index is now one lower after the removal.
                 com.SelectedItem = temp;
@@ -61,36 +61,112 @@
         }
 
         /// <summary>
-        /// Like the bound overload but removes row 0 without checking its content, so each call
-        /// with a non-first selection drops another row.
+        /// Like the overload with columns but removes the entry shown first without checking its
+        /// content, so each call with a non-first selection drops another entry.
         /// </summary>
         public static void RemoveFirstItem(this ComboBox com)
         {
             if (com.SelectedIndex > 0)
             {
                 object temp = com.SelectedItem;
-                DataTable dt = (DataTable)com.DataSource;
-                dt.Rows.RemoveAt(0);
-                ((CurrencyManager)com.BindingContext[com.DataSource]).Refresh();
+                DropFirstItem(com);
                 com.SelectedItem = temp;
             }
         }
 
         /// <summary>
-        /// Variant for combo boxes filled through Items rather than a DataSource; it compares the
-        /// display text of item 0 with text.
+        /// Variant that needs no column name: it compares the display text of the entry shown
+        /// first with text. It serves boxes filled through Items as well as bound ones, where the
+        /// display text follows DisplayMember.
         /// </summary>
         public static void RemoveFirstItem(this ComboBox com,string text)
         {
             if (com.SelectedIndex > 0)
             {
                 object temp = com.SelectedItem;
-                if(com.GetItemText(com.Items[0]) == text)
-                { 
-                    com.Items.RemoveAt(0);
+                if (com.GetItemText(GetFirstItem(com)) == text)
+                {
+                    DropFirstItem(com);
                 }
                 com.SelectedItem = temp;
             }
+        }
+
+        /// <summary>
+        /// Returns the manager of the list a bound combo box displays. Its List is the default
+        /// view for a DataTable, and the source itself for a DataView, a BindingSource or a
+        /// plain list.
+        /// </summary>
+        private static CurrencyManager GetListManager(ComboBox com)
+        {
+            return (CurrencyManager)com.BindingContext[com.DataSource];
+        }
+
+        /// <summary>
+        /// Returns the entry at the top of the combo box, in displayed order.
+        /// </summary>
+        private static object GetFirstItem(ComboBox com)
+        {
+            if (com.DataSource == null)
+            {
+                return com.Items[0];
+            }
+            // The bound list is read rather than Items, because Items can lag behind the data
+            // until the next refresh.
+            return GetListManager(com).List[0];
+        }
+
+        /// <summary>
+        /// Reads the value named columns from an entry as text: a column for a table row, a
+        /// property for any other object. An unknown name throws an ArgumentException.
+        /// </summary>
+        private static string GetColumnText(object item, string columns)
+        {
+            DataRowView view = item as DataRowView;
+            if (view != null)
+            {
+                return view.Row[columns].ToString();
+            }
+
+            // Ignores case, as the column lookup of a DataTable does.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(columns, true);
+            if (property == null)
+            {
+                throw new ArgumentException("The first entry has no property named " + columns + ".", "columns");
+            }
+            return Convert.ToString(property.GetValue(item));
+        }
+
+        /// <summary>
+        /// Removes the entry at the top of the combo box from wherever the box takes its entries.
+        /// The caller saves and restores the selection. A bound list that does not allow removal,
+        /// such as an array, throws a NotSupportedException.
+        /// </summary>
+        private static void DropFirstItem(ComboBox com)
+        {
+            if (com.DataSource == null)
+            {
+                com.Items.RemoveAt(0);
+                return;
+            }
+
+            CurrencyManager manager = GetListManager(com);
+            DataRowView view = manager.List[0] as DataRowView;
+            if (view != null)
+            {
+                // Takes the row out of its table; RemoveAt on the view would only mark a loaded
+                // row as deleted and leave it in the table.
+                DataRow row = view.Row;
+                row.Table.Rows.Remove(row);
+            }
+            else
+            {
+                manager.List.RemoveAt(0);
+            }
+            // Mono's combo box keeps a removed row among its items until the list is refreshed,
+            // and a plain list reports no changes at all. The refresh raises SelectedIndexChanged
+            // again, so it is done only here, when an entry went.
+            manager.Refresh();
         }
 
         /// <summary>
